The a910sf pay test leaves the shared agent on the wrong connection. Job06 says the agent stays on USB COM3 for every later test, but the a910 test switches to COM4 and then "restores" to COM4 with ide280. Every test that runs after it therefore works against COM4. If the pay call throws, nothing is restored at all and later tests run on a910sf. The test also never checks that the switch to a910sf took effect, so it can pass on the ordinary path. It should leave the agent exactly as Job06 does, even when it fails, and it should prove both switches.

All tests share one TestAgent fixture, so connection settings carry over from test to test. The file comment says so, and Job06_Config_TcpThenUsb ends by switching to USB with com_port "COM3". Its comment promises that the agent stays on USB COM3 for the tests after it.

Rule_Pay_A910ModelTakesTheStepByStepPath breaks that promise in two ways. First, its restore call posts baglanti_modu "usb", com_port "COM4", model "ide280", so it puts the model back but moves the port. Before the test, GMP.XML holds <PortName>\\.\COM3</PortName>. After it, that element probably reads \\.\COM4 for the rest of the run. The orderer probably sorts tests by name, the way the A_ test relies on. If so, Rule_Pay_IskontoAmountMustMeetTheTotal, Rule_SupervisorPasswordRequired, Rule_VoidOpen_PartialPaymentIsVoidedFirst and the others that follow it run on a port Job06 never set up. They may pass today only because the agent treats the two ports alike.

Second, the restore sits after the pay call with nothing guarding it. The comment claims a failed check cannot leave later tests on a910sf, because the model is set back before any assert. That only covers asserts. If _agent.Post throws on the pay, for example on a timeout or a reply that does not parse, the restore never runs and every later test runs on a910sf.

The test also ignores the reply to the switch to a910sf. If the agent refused that config, the pay would run on ide280 and still answer "odeme basarili" with total_receipt 1800. The test would then pass without ever touching the step-by-step path its name promises.

My fix names the port Job06 establishes once, as a constant next to Supervisor. I also add a small helper that posts USB on that port with model ide280 and returns the reply. Job06 uses the helper for its own switch back to USB, and the a910 test uses it inside a finally block. I keep the helper return-only and make callers assert on its reply after the finally has run. An assert inside a finally would throw over the original exception, and the failure message would then blame the restore instead of the pay.

There is an alternative: read GET /gmp3/config before switching and put back whatever it returned. Job06 only shows that reply carrying baglanti_modu, port and terminal_serial. The model lives in ui-settings.json, and com_port is probably not echoed at all. A snapshot-and-restore would therefore rest on fields I cannot rely on. The state later tests need is the fixed one Job06 documents, so restoring to that constant is simpler and exact.

The a910 test keeps COM4 for its own switch, since that may be where the a910 path expects to talk. Inside the try it now asserts that the config call returned ok, using the message as the user message. It also checks that ui-settings.json contains "model":"a910sf", the same way Job06 checks "model":"ide280". Then it runs the unchanged 1800-kurus card pay, 2 × 300 + 1200. After the finally it asserts that the restore returned ok, that GMP.XML carries <PortName>\\.\COM3</PortName>, and then the original message and total_receipt checks. Both r and the restore reply are assigned in the try and finally respectively, so C# treats them as definitely assigned after the statement.

For Job06 the only behavioural difference is that its USB call now also sends model "ide280". Its TCP call already set that model, so the stored value stays the same. Its ok assert gains the agent's message for diagnosis. Its PortName check is built from the constant, so it still expects \\.\COM3. The echo check after it is unchanged. No check is dropped or loosened. The a910 test gains four checks, and Job06 keeps all of its own.

Concretely, today the a910 test ends with the agent on COM4 and ide280, or on COM4 and a910sf if the pay throws. With the change it ends on COM3 and ide280 in both cases. The test fails outright if the agent cannot get back there, and it fails early if the a910sf switch never took.

I also update the file comment so it states where Job06 leaves the connection and that a test moving it off restores it in a finally. I update the a910 comment, whose "before any assert" claim is replaced by the finally guarantee. Job06's trailing comment now names the port through the constant and mentions the model, so none of them stay false.

@@ -3,7 +3,9 @@
  * job is posted as a JSON body built from anonymous objects, and the reply is read back as a
  * dictionary whose numbers are taken through Num. All tests share the fixture's register state
  * (pairing, Z and receipt numbers, departments, connection settings), so the A_ test relies on
- * running first and some tests change settings that later ones inherit. The constructor voids any
+ * running first and some tests change settings that later ones inherit. Job06 leaves the
+ * connection on USB COM3 with model ide280, and a test that moves it off puts that back in a
+ * finally block, even when it fails. The constructor voids any
  * open ticket before every test, which is what lets each test start from an empty register.
  * Amounts are in kurus; only the shorthand pay bodies give a total in lira.
  */
@@ -26,6 +28,12 @@
         /// departman-senkron and report-z refusing without one.
         /// </summary>
         private const string Supervisor = "1234";
+
+        /// <summary>
+        /// USB port Job06_Config_TcpThenUsb leaves the agent on; every later test expects it, so a
+        /// test that switches ports puts it back through BackToUsb.
+        /// </summary>
+        private const string UsbPort = "COM3";
         private readonly TestAgent _agent;
 
         /// <summary>
@@ -106,6 +114,16 @@
                 items = new[] { Item("CAY", 1, totalKurus, 1) },
                 payments = new[] { Payment(paidKurus, 1) }
             });
+        }
+
+        /// <summary>
+        /// Puts the agent on USB UsbPort with model ide280 and returns the config reply; Job06 uses
+        /// it for its own switch, and in a finally block callers assert on the reply only after the
+        /// block has run, so a restore failure never hides the original one.
+        /// </summary>
+        private Dictionary<string, object> BackToUsb()
+        {
+            return _agent.Post("/gmp3/config", new { baglanti_modu = "usb", com_port = UsbPort, model = "ide280" });
         }
 
         /// <summary>
@@ -230,10 +248,12 @@
 
             // Switching to USB rewrites GMP.XML: the port name gets the \\.\ device prefix and
             // IsTcpConnection becomes FALSE, and an echo afterwards must still answer. The agent
-            // stays on USB COM3 for the tests after this one.
-            Assert.True((bool)_agent.Post("/gmp3/config", new { baglanti_modu = "usb", com_port = "COM3" })["ok"]);
+            // stays on USB UsbPort with model ide280 for the tests after this one, the state
+            // BackToUsb restores after any test that moves it.
+            Dictionary<string, object> usb = BackToUsb();
+            Assert.True((bool)usb["ok"], (string)usb["message"]);
             string xml = File.ReadAllText(Path.Combine(_agent.DataDir, "GMP.XML"));
-            Assert.Contains("<PortName>\\\\.\\COM3</PortName>", xml);
+            Assert.Contains("<PortName>\\\\.\\" + UsbPort + "</PortName>", xml);
             Assert.Contains("<IsTcpConnection>FALSE</IsTcpConnection>", xml);
             Assert.Equal("echo ok", _agent.Post("/gmp3/echo")["message"]);
         }
@@ -536,16 +556,29 @@
         [Fact]
         public void Rule_Pay_A910ModelTakesTheStepByStepPath()
         {
-            // The model is set back to ide280 before any assert, so a failed check does not leave
-            // later tests on a910sf; 2 × 300 + 1200 = 1800 is paid by card in one part.
-            _agent.Post("/gmp3/config", new { baglanti_modu = "usb", com_port = "COM4", model = "a910sf" });
-            Dictionary<string, object> r = _agent.Post("/gmp3/pay", new
-            {
-                total_kurus = 1800,
-                items = new[] { Item("SU", 1, 300, 2), Item("KEK", 1, 1200, 1) },
-                payments = new[] { Payment(1800, 4) }
-            });
-            _agent.Post("/gmp3/config", new { baglanti_modu = "usb", com_port = "COM4", model = "ide280" });
+            // The switch to a910sf on COM4 is checked in ui-settings.json so the pay really runs
+            // on that model; the finally puts the agent back on USB UsbPort with ide280 even when
+            // the pay throws, and 2 × 300 + 1200 = 1800 is paid by card in one part.
+            Dictionary<string, object> r;
+            Dictionary<string, object> restored;
+            try
+            {
+                Dictionary<string, object> a910 = _agent.Post("/gmp3/config", new { baglanti_modu = "usb", com_port = "COM4", model = "a910sf" });
+                Assert.True((bool)a910["ok"], (string)a910["message"]);
+                Assert.Contains("\"model\":\"a910sf\"", File.ReadAllText(Path.Combine(_agent.DataDir, "ui-settings.json")));
+                r = _agent.Post("/gmp3/pay", new
+                {
+                    total_kurus = 1800,
+                    items = new[] { Item("SU", 1, 300, 2), Item("KEK", 1, 1200, 1) },
+                    payments = new[] { Payment(1800, 4) }
+                });
+            }
+            finally
+            {
+                restored = BackToUsb();
+            }
+            Assert.True((bool)restored["ok"], (string)restored["message"]);
+            Assert.Contains("<PortName>\\\\.\\" + UsbPort + "</PortName>", File.ReadAllText(Path.Combine(_agent.DataDir, "GMP.XML")));
             Assert.Equal("odeme basarili", r["message"]);
             Assert.Equal(1800L, Num(r, "total_receipt"));
         }
